The frying station script is harder to follow than its behaviour warrants. Two overrides only forward to the base class, the per-frame cooking step sits in a private method that hides the inherited one of the same name, the reference object is tested for null twice, and placing an item mixes collecting finished food with starting a new fry in nested conditions. Tidy this so the rules for when the pan appears and disappears can be read directly. Behaviour must stay exactly as it is, including the tutorial notification, the log message and everything other scripts can call.

What matters in this class is when the pan is visible. It is shown when an item is placed, and hidden on a burn, on a successful combo, and at game over. Those four moments are simple, yet the present code spreads them across forwarding methods, a hiding method, two one-line helpers and a three-level nest. I want each of them to be readable where it happens, without altering what any of them does.

The clearest trap is FoodProcess. The class declares a private method with that name, and its first statement calls base.FoodProcess. It therefore hides the inherited method without the new modifier, which the C# compiler warns about, and someone reading Update cannot tell which of the two runs. Update is its only caller in the lines I touch, and because the method is private no other class can depend on it.

I move that body into Update and keep the explicit base.FoodProcess call. Once the hiding method is gone, an unqualified call would also compile, but if the inherited method is virtual it would dispatch differently in a further subclass. Keeping the qualifier leaves the dispatch as it is today. The burn check still comes after the cooking step, so an item that burns during a frame loses its pan in that same frame, and the comment above the call stays accurate.

OnDisable and OnEnable contain nothing but a call to the base version. Since those base calls compile, the base supplies real implementations, and these are public overrides of them. Removing the forwarding pair lets both Unity's message lookup and any direct call reach the inherited methods. OnGameOver is different: it also hides the pan after calling the base, so it has to stay.

FindEffects is a single Transform.Find call invoked from the end of Start, so I put the lookup there directly. It still runs last, after the station values, progress and audio data have been set. In ApplyStationEffects, the pair of branches on enabledStation passes true when it is true and false when it is false, so the flag can go straight to SetActive. The flag is probably a plain bool, given how it is tested; the compiler will confirm that.

The cuisine condition around that toggle stays. With Northen and enabledStation false, the present else branch calls SetActive(false), and the new line calls SetActive with false. With any other cuisine, neither version touches the child. If the child is missing, both still fail on the null effects reference under Northen. I am not adding a guard, because that would change behaviour rather than simplify it.

In the one-argument TransformItem, refObj is checked at the top and the method returns if it is null. The later condition tests it again together with fObj, so by then only fObj can decide the outcome. I turn that into an early exit for a missing object, which logs the same "obj null" text, and let the move itself run unindented. A null refObj still returns silently, before the station is asked for its object.

I considered dropping the assignment of null to the parent before the new parent is set, since it looks redundant. I keep it. Detaching first triggers an additional parent change, and under a skewed hierarchy the intermediate step could affect the resulting scale. Proving that harmless would need a look at the scenes, and this work should not depend on it. The local position of (0, 0, -0.5) is likewise untouched.

PlaceItemToStation has the most to untangle. It does two jobs: first it deals with finished food already on the station, then it perhaps starts frying the incoming item. The first job is buried under an availability test and a state test, and it also carries the container lookup and the tutorial notification. I give the state test a name, IsFryingFinished, and move the collection work into TryCollectFood, so the override reads as two consecutive decisions.

The order of evaluation matters here. IsFryingFinished dereferences item, so it must only run once the station is known to be occupied; the short-circuiting && preserves that. The second availability check cannot reuse the first answer either, because a successful combo can free the station in between. That dependency is easy to miss and tempting to optimise away, so I leave a short comment beside it.

Take a station holding BURENED food and a call with a null tItem. Today the container is filled if needed, the combo check runs with null, the pan is hidden if it succeeds, the tutorial handler is told when a tutorial is running, and then the method returns. Under the new lines the same calls happen in the same order, and the tItem != null test then stops the second step before availability is asked again.

Now take COOKED food on the station and an incoming item that is neither null nor COOKED. If the combo succeeds and leaves the station free, the pan is switched off and then on again, and the base placement runs, both before and after the change. If the incoming item is itself COOKED, the combo is still tried, but no new placement starts. An occupied station whose food is neither COOKED nor BURENED skips collection in both versions, and nothing is placed while it remains occupied.

The two pan helpers differ only in the boolean they pass, so one SetPanActive taking that boolean replaces them. I could write panObj.SetActive at each site, but the small helper keeps a single place to look for pan changes. It stays private, and panObj stays a public field, because the kitchen setup code assigns it on the fryer component. The tutorial UI finds the station by its component type, and that is unaffected as well.

A test should pin the outcomes rather than the structure. It should cover the pan being hidden after a burn, after a successful combo and at game over, and shown after a valid placement. It should also check that the tutorial notification fires when the combo fails, since that call sits outside the success branch and would be easy to move inside by mistake. A null item on an empty station should leave the pan alone, and enabling or disabling the component should still reach the base handlers.

@@ -18,11 +18,6 @@
         stationValues = GetComponentInParent<meFryingStation>().defaultValue;
         progress = GetComponentInChildren<UIKitchenItemProgress>();
         sudioInGame = meAudioController.Instance.getAudioData(gameObject.name);
-        FindEffects();
-    }
-
-    private void FindEffects()
-    {
         effects = transform.Find("Effects");
     }
 
@@ -33,40 +28,24 @@
         // having been found in Start.
         if (meGameController.CurrentCusine == EnumCusine.Northen)
         {
-            if (enabledStation) effects.gameObject.SetActive(true);
-            else effects.gameObject.SetActive(false);
+            effects.gameObject.SetActive(enabledStation);
         }
     }
 
     public override void Update()
     {
         // Runs the base cooking process each frame, then hides the pan once the item on it burns.
-        FoodProcess();
-    }
-
-    public override void OnDisable()
-    {
-        base.OnDisable();
-    }
-
-    public override void OnEnable()
-    {
-        base.OnEnable();
+        base.FoodProcess();
+        if (itemOnStation && item.currentFoodState == meFoodItem.iStates.BURENED)
+        {
+            SetPanActive(false);
+        }
     }
 
     public override void OnGameOver()
     {
         base.OnGameOver();
-        DeActivatePanObj();
-    }
-
-    private void FoodProcess()
-    {
-        base.FoodProcess();
-        if (itemOnStation && item.currentFoodState == meFoodItem.iStates.BURENED)
-        {
-            DeActivatePanObj();
-        }
+        SetPanActive(false);
     }
 
     public void SetItemtoChop(meFoodItem iTem)
@@ -86,16 +65,15 @@
         }
 
         GameObject fObj = getObjFromStation();
-        if (fObj != null && refObj != null)
-        {
-            fObj.transform.parent = null;
-            fObj.transform.parent = refObj.transform;
-            fObj.transform.localPosition = new Vector3(0, 0, -0.5f);
-        }
-        else
+        if (fObj == null)
         {
             Debug.Log("obj null");
+            return;
         }
+
+        fObj.transform.parent = null;
+        fObj.transform.parent = refObj.transform;
+        fObj.transform.localPosition = new Vector3(0, 0, -0.5f);
     }
 
     public override void TransformItem(GameObject refObj, meFoodItem fItem, Texture2D texture)
@@ -115,44 +93,49 @@
     /// </summary>
     public override void PlaceItemToStation(meFoodItem tItem, bool isSingleProcess)
     {
-        if (!isStationAvailable())
+        if (!isStationAvailable() && IsFryingFinished())
         {
-            if (item.currentFoodState == meFoodItem.iStates.COOKED || item.currentFoodState == meFoodItem.iStates.BURENED)
-            {
-                if (container == null)
-                {
-                    container = meContainer.Contain;
-                }
-
-                if (CheckForComboProcess(tItem))
-                {
-                    DeActivatePanObj();
-                }
-
-                if(meGameController.controller.isInGameTutorial()){
-                    meTutorialHandler.onProcessComplete();
-                }
-            }
+            TryCollectFood(tItem);
         }
 
-        if (tItem == null)
+        // A successful combo can free the station, so availability is asked for again here.
+        if (tItem != null && isStationAvailable() && tItem.currentFoodState != meFoodItem.iStates.COOKED)
         {
-            return;
-        }
-
-        if(isStationAvailable() && tItem.currentFoodState != meFoodItem.iStates.COOKED){
-            ActivatePanObj();
+            SetPanActive(true);
             base.PlaceItemToStation(tItem, isSingleProcess);
         }
     }
 
-    private void ActivatePanObj()
+    // Burnt food counts as finished too. Only call this while the station holds an item.
+    private bool IsFryingFinished()
     {
-        panObj.SetActive(true);
+        return item.currentFoodState == meFoodItem.iStates.COOKED || item.currentFoodState == meFoodItem.iStates.BURENED;
     }
 
-    private void DeActivatePanObj()
+    /// <summary>
+    /// Tries a combo collection with tItem and hides the pan on success. A running tutorial is
+    /// notified whether or not the combo succeeds.
+    /// </summary>
+    private void TryCollectFood(meFoodItem tItem)
     {
-        panObj.SetActive(false);
+        if (container == null)
+        {
+            container = meContainer.Contain;
+        }
+
+        if (CheckForComboProcess(tItem))
+        {
+            SetPanActive(false);
+        }
+
+        if (meGameController.controller.isInGameTutorial())
+        {
+            meTutorialHandler.onProcessComplete();
+        }
+    }
+
+    private void SetPanActive(bool active)
+    {
+        panObj.SetActive(active);
     }
 }
